Setting EnableWindow or SearchLine always overwrites the matching offset, SelectResource or GenerateRegistry. Code that picks its own offset and later has its main value recomputed loses that choice silently, and the only remedy is to assign the offset again after every change.

Callers should be able to ask that offsets they set themselves survive later changes to the main values, while offsets nobody set keep following. They should also be able to tell whether each offset was set separately, and to make both follow the main values again. Unless a caller asks for it, values must come out as they do today.

The settings hold two main values, EnableWindow and SearchLine, and an offset for each, SelectResource and GenerateRegistry. The setter of EnableWindow stores the value in delField and then writes the same value into offXField without any condition. SearchLine does the same with widthField and offYField. The comments admit the consequence: any earlier GenerateRegistry value is lost, and SelectResource keeps its own value only until EnableWindow is set again.

That copying is a sensible default for somebody who sets one number per axis and expects the offset to match. It is awkward for somebody who chose a different offset on purpose. The object cannot tell the two cases apart, because the offset setters record only the number and not the fact that a caller supplied it. That missing fact is the real cause, more than the copy itself.

The loss matters because the caller who sets an offset need not be the code that changes the main value later. In the program, DriveService assigns both SearchLine and EnableWindow on an options object from a computed height and width, and it also casts GenerateRegistry to an int for a writer. An offset chosen before such a recomputation is probably gone by the time it is read, and nothing signals that.

A concrete sequence under the present lines: SelectResource is set to 300, then EnableWindow is set to 96. The first assignment puts 300 in offXField, the second puts 96 in delField and 96 in offXField. Reading SelectResource now gives 96. The only way to get 300 back is to assign it again, and to do so after every further assignment to EnableWindow.

I could simply stop copying once an offset has been set, but that changes results for existing callers. Some code may set an offset, then set the main value and rely on the two being equal again. So the new behaviour has to be something a caller switches on. I add a boolean property, KeepSeparateOffsets, whose backing field has no initial value and is therefore false, which leaves the unconditional copy in force.

Another route is to compare the old main value with the old offset and treat a difference as a sign of a separate choice. That needs no extra state, but it guesses. If a caller deliberately sets SelectResource to 96 while EnableWindow is also 96, the comparison sees no difference and lets the offset drift with the next change. Recording the assignment itself gives the right answer there, at the price of one boolean per axis.

The two marks are set in the SelectResource and GenerateRegistry setters, whatever the option says at that moment. This makes the order of calls harmless: a caller may set an offset first and switch the option on afterwards, and the offset is still recognised as separate. If marking depended on the option, that caller would lose the value for a reason that is hard to spot.

The main setters then carry one condition each. They write the offset when the option is off, or when the matching offset is not marked. In the same branch they clear the mark, because an offset that has just been overwritten is no longer anyone's separate choice. Without that, an offset overwritten while the option is off would look separate once it is switched on, and a stale copy would be frozen in place.

Running the earlier sequence under the new lines with the option off gives 96 for SelectResource, exactly as now, and the mark is false afterwards. With the option on, SelectResource stays 300 while EnableWindow reads 96, and a further assignment of 150 to EnableWindow still leaves 300. On the other axis, setting SearchLine to 72 with GenerateRegistry never assigned gives 72 for both in either mode, since an unmarked offset goes on following.

The axes are independent, and I want to keep them so. A caller may fix the X offset and leave the Y offset to follow, and each setter consults only its own mark. One option governs both axes, because the question it answers, whether deliberate offsets should survive, is the same for both. A pair of options would add a combination that I see little use for.

Once offsets can stick, there has to be a way to unstick them. Assigning the main value to the offset by hand does not do it, since that assignment marks the offset as separate. ResetOffsets therefore copies delField and widthField into the offsets and clears both marks, leaving the option alone. It acts on both axes together; a caller who wants to release only one can reset and then assign the other again.

I also expose the marks as the read-only properties HasSeparateOffX and HasSeparateOffY. A difference between the two numbers is not a reliable sign, as the case of equal values shows, so code that recomputes the main values has no other sound way to learn whether it should respect an offset. They have no setters, because the only honest way to become separate is through an offset assignment.

Switching the option off while an offset is separate changes no number at that moment. The offset keeps its value until the next assignment to its main value, which then overwrites it and clears the mark. I prefer that to an immediate overwrite, because a property that looks like a plain switch should not move numbers behind the caller's back; ResetOffsets is there for that. The comments that state the overwrite as absolute also have to change: the header, the summary above the offset fields, and those on EnableWindow, SearchLine and SelectResource. GenerateRegistry has no summary and gets a matching one.

Tests should pin the default first: offset 300, then main value 96, reads 96 with the option untouched. Then the same with the option on reads 300, including when the option is switched on after the offset is set. Further cases are an unset offset still following, an offset assigned a value equal to the main one staying put, one axis leaving the other alone, and an offset overwritten while the option was off not counting as separate later. Last, ResetOffsets should make both offsets equal their main values and follow the next change.

@@ -4,8 +4,9 @@
  * QueueHelper lookups in the constructor. The parameterless constructor passes looked-up numbers
  * to the two-argument constructor, which forwards to the three-argument one with a null
  * ActivatorFactory, so every constructor ends in the same body. Setting EnableWindow or SearchLine
- * also overwrites the matching offset, so set SelectResource or GenerateRegistry afterwards to
- * keep a separate offset. AllocateTemplate rejects some values with ArgumentOutOfRangeException,
+ * also overwrites the matching offset, unless KeepSeparateOffsets is on and that offset was set
+ * through SelectResource or GenerateRegistry; ResetOffsets makes both offsets follow again.
+ * AllocateTemplate rejects some values with ArgumentOutOfRangeException,
  * and every AllocateNode assignment re-reads the loaded flag.
  */
 using System.ComponentModel;
@@ -34,10 +35,20 @@
         private double widthField;
         /// <summary>
         /// Both offsets start equal to del and width and are overwritten whenever EnableWindow or
-        /// SearchLine is set.
+        /// SearchLine is set, except for a separate offset while keepSeparateOffsetsField is true.
         /// </summary>
         private double offXField;
         private double offYField;
+        /// <summary>
+        /// True once the matching offset has been assigned through its own property, and false
+        /// again as soon as the main value is copied over it.
+        /// </summary>
+        private bool separateOffXField;
+        private bool separateOffYField;
+        /// <summary>
+        /// Off by default, so the main values overwrite the offsets unless a caller opts out.
+        /// </summary>
+        private bool keepSeparateOffsetsField;
         private ActivatorFactory cursorIdField;
         private bool opacityField;
         private bool topField;
@@ -148,7 +159,8 @@
 
         /// <summary>
         /// The setter also copies the value into the X offset, so setting 12 makes SelectResource
-        /// 12 until SelectResource is set separately.
+        /// 12 until SelectResource is set separately. With KeepSeparateOffsets on, an X offset that
+        /// was set separately is left alone.
         /// </summary>
         public double EnableWindow
         {
@@ -157,46 +169,109 @@
             }
             set {
                 this.delField = value;
+                if (!this.keepSeparateOffsetsField || !this.separateOffXField)
+                {
+                    this.offXField = value;
+                    this.separateOffXField = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter also copies the value into the Y offset, so any earlier GenerateRegistry
+        /// value is lost. With KeepSeparateOffsets on, a Y offset that was set separately is left
+        /// alone.
+        /// </summary>
+        public double SearchLine
+        {
+            get {
+                return this.widthField;
+            }
+            set {
+                this.widthField = value;
+                if (!this.keepSeparateOffsetsField || !this.separateOffYField)
+                {
+                    this.offYField = value;
+                    this.separateOffYField = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps its own value only until EnableWindow is set again, or until ResetOffsets is
+        /// called if KeepSeparateOffsets is on.
+        /// </summary>
+        public double SelectResource
+        {
+            get {
+                return this.offXField;
+            }
+            set {
                 this.offXField = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter also copies the value into the Y offset, so any earlier GenerateRegistry
-        /// value is lost.
-        /// </summary>
-        public double SearchLine
-        {
-            get {
-                return this.widthField;
-            }
-            set {
-                this.widthField = value;
+                this.separateOffXField = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps its own value only until SearchLine is set again, or until ResetOffsets is called
+        /// if KeepSeparateOffsets is on.
+        /// </summary>
+        public double GenerateRegistry
+        {
+            get {
+                return this.offYField;
+            }
+            set {
                 this.offYField = value;
-            }
-        }
-
-        /// <summary>
-        /// Keeps its own value only until EnableWindow is set again.
-        /// </summary>
-        public double SelectResource
-        {
-            get {
-                return this.offXField;
-            }
-            set {
-                this.offXField = value;
-            }
-        }
-
-        public double GenerateRegistry
-        {
-            get {
-                return this.offYField;
-            }
-            set {
-                this.offYField = value;
-            }
+                this.separateOffYField = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting EnableWindow or SearchLine no longer overwrites an offset that was
+        /// set separately, even if it was set before this was switched on. Offsets that were not
+        /// set separately still follow. Changing this option does not change any offset by itself.
+        /// </summary>
+        public bool KeepSeparateOffsets
+        {
+            get {
+                return this.keepSeparateOffsetsField;
+            }
+            set {
+                this.keepSeparateOffsetsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectResource holds a value of its own, even one equal to EnableWindow.
+        /// </summary>
+        public bool HasSeparateOffX
+        {
+            get {
+                return this.separateOffXField;
+            }
+        }
+
+        /// <summary>
+        /// True while GenerateRegistry holds a value of its own, even one equal to SearchLine.
+        /// </summary>
+        public bool HasSeparateOffY
+        {
+            get {
+                return this.separateOffYField;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main values into both offsets and lets them follow again. KeepSeparateOffsets
+        /// keeps its setting.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            this.offXField = this.delField;
+            this.offYField = this.widthField;
+            this.separateOffXField = false;
+            this.separateOffYField = false;
         }
 
         public ActivatorFactory DisconnectBitmap
